When disk figures go wrong there is nothing to follow. Every push to the views runs on an unnamed worker thread. If a view setter throws, nothing says which figure was being pushed before the worker thread dies. Update with an unknown code returns quietly. Calling EmptyExpressDiskSetting before the ExpressDiskSetting mask has been read empties nothing and says nothing. Detaching a view that was never attached is also silent.

I want each of these cases to leave a trace line, and each worker thread to carry a name that says which figure it handles. Nothing a caller relies on should change: return values, exceptions and what gets emptied or pushed stay as they are.

The presenter does almost all of its work off the caller's thread, and none of it can be told apart afterwards. AttachView starts a fan-out thread. That thread starts six more, one per figure. ViewWantUpdate starts six, and Update(int) starts one. Every one of these threads is created with a bare new Thread and no name. If a view's SetRecycleBinSize throws inside UpdaterProc, the exception escapes a thread that nobody can identify. The only clue to which figure was involved is the stack trace, and only if it is captured at all.

That is the first gap, and the one I care about most. Two things close it. First, every thread the presenter starts should get a name derived from the figure it pushes. Second, UpdaterProc should write a trace line naming the figure when the push fails.

For the trace line I keep the existing body intact and move it into a private method, pushToViews. UpdaterProc becomes a thin wrapper that calls it inside try/catch. The catch writes the figure name and the exception to Trace, then rethrows with a bare throw. The rethrow matters. Today a failing view ends the worker thread with an unhandled exception, and I do not want diagnostics to quietly turn that into "keep going with the other views". That would be a behaviour change nobody asked for. So the outcome stays the same; it just arrives with context.

The alternative the code suggests is a try/catch around each setter call inside the six foreach loops. That would tell me the exact view, but it means touching every case of the switch and deciding per-view whether to continue. It is more churn than the need justifies, and the rethrown stack trace already shows the view's type.

For naming I give Updater two read-only properties. FigureName maps the type code to a short label with the same switch cases UpdaterProc already uses, so the case labels are known constants. Any other code maps to "unknown type " followed by the number. I deliberately avoid casting the int back to DiskOptionUpdate and calling ToString. I only know that DiskOptionUpdate's members cast to int, which is probably an enum, and the explicit mapping does not depend on that. ThreadName prefixes the label with "DiskPresenter updater ".

Each thread-creation site in ViewWantUpdate, Update(int) and updateAllViews then sets Name before Start. The fan-out thread in AttachView gets its own fixed name. Every Thread here is freshly constructed each time, including the ones that reuse the t array's Updaters, so setting Name once per thread never hits the "name already set" restriction.

The second gap is Update(int) with a code outside the six. The switch has no default, so no field changes. A thread is still started, and the Updater's own switch matches nothing. I add a default case that writes a trace line with the code and keeps the rest unchanged. The Updater thread is still started, as today, so the thread count and timing do not shift.

With type 42, today nothing is visible at all. With the new lines, the trace reads "DiskPresenter: Update called with unknown code 42; no figure is refreshed and no view is called." The thread that still runs is named "DiskPresenter updater unknown type 42".

The third gap is EmptyExpressDiskSetting. The field starts at 0 and only becomes 11 once the ExpressDiskSetting getter has been read. The widget reads it before calling EmptyExpressDiskSetting(false), so it works. The express view, as far as I know, calls EmptyExpressDiskSetting(false) without obviously reading the getter first, which probably means it empties nothing. I do not change that behaviour. At entry I trace one of two lines. When the mask is 0, the line says nothing will be emptied and the getter should be read first. Otherwise the line gives the numeric mask and the thread flag.

I print the mask as an int rather than relying on the enum's ToString. The enum has no Flags attribute, so 11 would render as "11" anyway, and the cast makes that explicit. After the widget reads the getter, mask 11 with thread false gives "DiskPresenter: emptying express disk setting 11, thread = False." The same three Empty calls then follow in the same order.

The last gap is DetachView. ArrayList.Remove on a missing element does nothing and returns nothing, so a double detach or a detach of the wrong object is invisible. Inside the same lock I check Contains before Remove and keep the result. Outside the lock, if the view was not found, I trace its type name. Tracing outside the lock keeps listener I/O from holding up the updater threads, which take the same lock through the Views getter. The doc comment currently says removing an absent view does nothing. That becomes slightly false, so I reword it to say the list is unchanged and a trace line is written.

All of this uses System.Diagnostics.Trace, which needs a new using. I checked that importing System.Diagnostics does not clash with the names the file already uses. The presenter's own types, the enum and the view interface have no counterparts there.

Trace output depends on the TRACE symbol and on configured listeners. Without a listener the new lines cost a string concatenation and nothing more. That is acceptable here: these paths run on user actions, not in tight loops.

Callers see no change in results. InternetCookiesNumber, the other size getters, the ExpressDiskSetting getter and every Empty method return and do what they did. AttachView still returns immediately. A throwing view still terminates its worker thread.

A test can pin this down by adding a listener to Trace.Listeners, calling Update with an unknown code, and asserting that the "unknown code" line appears. A second test can call EmptyExpressDiskSetting on a fresh presenter without touching the getter and expect the empty-mask warning. A third can detach a view twice and expect exactly one "not attached" line. The existing assertion that a fresh presenter reports 2 cookies must keep passing untouched.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Threading;
+using System.Diagnostics;
 using System.Collections;
 using System.Collections.Generic;
 using Alririo.Empowering.Shared.Patterns;
@@ -144,6 +145,11 @@
         /// </summary>
         public void EmptyExpressDiskSetting(bool thread)
         {
+            if (expressDiskSetting == 0)
+                Trace.WriteLine("DiskPresenter: EmptyExpressDiskSetting called with an empty mask; read ExpressDiskSetting first, nothing is emptied.");
+            else
+                Trace.WriteLine("DiskPresenter: emptying express disk setting " + (int)expressDiskSetting + ", thread = " + thread + ".");
+
             if ((expressDiskSetting & ExpressDiskSetting.TmpInternetFiles) == ExpressDiskSetting.TmpInternetFiles)
                 EmptyTmpInternetFiles(thread);
             if ((expressDiskSetting & ExpressDiskSetting.TmpSystemFiles) == ExpressDiskSetting.TmpSystemFiles)
@@ -202,18 +208,28 @@
                 // returns at once and the view's setters are called later on worker threads, in no
                 // fixed order.
                 Thread updaterThread = new Thread(new ThreadStart(updateAllViews));
+                updaterThread.Name = "DiskPresenter view fan-out";
                 updaterThread.Start();
             }
         }
 
         /// <summary>
-        /// Removing a view that is not in the list does nothing; an Updater that already took its
-        /// snapshot of Views may still call the removed view.
+        /// Removing a view that is not in the list leaves the list unchanged and writes a trace
+        /// line; an Updater that already took its snapshot of Views may still call the removed view.
         /// </summary>
         public void DetachView(IDiskView v)
         {
             if (v != null)
-                lock (views) { views.Remove(v); }
+            {
+                bool found;
+                lock (views)
+                {
+                    found = views.Contains(v);
+                    views.Remove(v);
+                }
+                if (!found)
+                    Trace.WriteLine("DiskPresenter: DetachView called for a view that is not attached (" + v.GetType().Name + ").");
+            }
         }
 
         /// <summary>
@@ -226,31 +242,37 @@
             tmpInternetFilesSize = disk.TmpInternetFilesSize;
             Updater updater0 = new Updater(this, (int)DiskOptionUpdate.TmpInternetFiles);
             Thread updaterThread0 = new Thread(new ThreadStart(updater0.UpdaterProc));
+            updaterThread0.Name = updater0.ThreadName;
             updaterThread0.Start();
 
             tmpSystemFilesSize = disk.TmpSystemFilesSize;
             Updater updater1 = new Updater(this, (int)DiskOptionUpdate.TmpSystemFiles);
             Thread updaterThread1 = new Thread(new ThreadStart(updater1.UpdaterProc));
+            updaterThread1.Name = updater1.ThreadName;
             updaterThread1.Start();
 
             internetCookiesNumber = disk.InternetCookiesNumber;
             Updater updater2 = new Updater(this, (int)DiskOptionUpdate.InternetCookies);
             Thread updaterThread2 = new Thread(new ThreadStart(updater2.UpdaterProc));
+            updaterThread2.Name = updater2.ThreadName;
             updaterThread2.Start();
 
             recycleBinSize = disk.RecycleBinSize;
             Updater updater3 = new Updater(this, (int)DiskOptionUpdate.RecycleBinFiles);
             Thread updaterThread3 = new Thread(new ThreadStart(updater3.UpdaterProc));
+            updaterThread3.Name = updater3.ThreadName;
             updaterThread3.Start();
 
             recentlyAccessedURLsNumber = disk.RecentlyAccessedURLsNumber;
             Updater updater4 = new Updater(this, (int)DiskOptionUpdate.RecentlyAccessedURLs);
             Thread updaterThread4 = new Thread(new ThreadStart(updater4.UpdaterProc));
+            updaterThread4.Name = updater4.ThreadName;
             updaterThread4.Start();
 
             savedInternetPwdsNumber = disk.SavedInternetPwdsNumber;
             Updater updater5 = new Updater(this, (int)DiskOptionUpdate.SavedInternetPwds);
             Thread updaterThread5 = new Thread(new ThreadStart(updater5.UpdaterProc));
+            updaterThread5.Name = updater5.ThreadName;
             updaterThread5.Start();
         }
 
@@ -281,10 +303,14 @@
                 case (int)DiskOptionUpdate.SavedInternetPwds:
                     savedInternetPwdsNumber = disk.SavedInternetPwdsNumber;
                     break;
+                default:
+                    Trace.WriteLine("DiskPresenter: Update called with unknown code " + type + "; no figure is refreshed and no view is called.");
+                    break;
             }
 
             Updater updater = new Updater(this, type);
             Thread updaterThread = new Thread(new ThreadStart(updater.UpdaterProc));
+            updaterThread.Name = updater.ThreadName;
             updaterThread.Start();
         }
 
@@ -307,21 +333,27 @@
         private void updateAllViews()
         {
             Thread updaterThread0 = new Thread(new ThreadStart(t[0].UpdaterProc));
+            updaterThread0.Name = t[0].ThreadName;
             updaterThread0.Start();
 
             Thread updaterThread1 = new Thread(new ThreadStart(t[1].UpdaterProc));
+            updaterThread1.Name = t[1].ThreadName;
             updaterThread1.Start();
 
             Thread updaterThread2 = new Thread(new ThreadStart(t[2].UpdaterProc));
+            updaterThread2.Name = t[2].ThreadName;
             updaterThread2.Start();
 
             Thread updaterThread3 = new Thread(new ThreadStart(t[3].UpdaterProc));
+            updaterThread3.Name = t[3].ThreadName;
             updaterThread3.Start();
 
             Thread updaterThread4 = new Thread(new ThreadStart(t[4].UpdaterProc));
+            updaterThread4.Name = t[4].ThreadName;
             updaterThread4.Start();
 
             Thread updaterThread5 = new Thread(new ThreadStart(t[5].UpdaterProc));
+            updaterThread5.Name = t[5].ThreadName;
             updaterThread5.Start();
         }
     }
@@ -339,11 +371,28 @@
         }
 
         /// <summary>
+        /// Runs the push and, if a view throws, writes the figure and the exception to Trace before
+        /// rethrowing, so the worker thread still ends as it did without the trace.
+        /// </summary>
+        public void UpdaterProc()
+        {
+            try
+            {
+                pushToViews();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("DiskPresenter: pushing " + FigureName + " to the views failed: " + ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Copies the field into val once before the loop, so every view in one pass gets the same
         /// number even if Update changes the field meanwhile; null entries in the snapshot are
         /// skipped.
         /// </summary>
-        public void UpdaterProc()
+        private void pushToViews()
         {
             long val;
             switch (type)
@@ -397,6 +446,39 @@
                             view.SetSavedInternetPwdsNumber(val);
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Name given to the thread that runs UpdaterProc, so a trace or an unhandled exception
+        /// report says which figure it was pushing.
+        /// </summary>
+        public string ThreadName
+        {
+            get { return "DiskPresenter updater " + FigureName; }
+        }
+
+        private string FigureName
+        {
+            get
+            {
+                switch (type)
+                {
+                    case (int)DiskOptionUpdate.TmpInternetFiles:
+                        return "TmpInternetFiles";
+                    case (int)DiskOptionUpdate.TmpSystemFiles:
+                        return "TmpSystemFiles";
+                    case (int)DiskOptionUpdate.InternetCookies:
+                        return "InternetCookies";
+                    case (int)DiskOptionUpdate.RecycleBinFiles:
+                        return "RecycleBinFiles";
+                    case (int)DiskOptionUpdate.RecentlyAccessedURLs:
+                        return "RecentlyAccessedURLs";
+                    case (int)DiskOptionUpdate.SavedInternetPwds:
+                        return "SavedInternetPwds";
+                    default:
+                        return "unknown type " + type;
+                }
             }
         }
 
